A device session only knows the step it is on. Once the kiosk moves forward, there is no record of where the attendee came from, so a "Back" button cannot be offered. Someone who picked the wrong language or mistyped on the previous screen has to cancel and start the whole session over. The session should remember the steps it passed through so the UI can ask whether going back is possible and return to the previous step. A session that has finished, been cancelled or hit an error should not be able to go back.

Today `CurrentStep` is a plain auto-property. The constructor sets it to `DeviceProcessState.LanguageSelect`, and from then on the components overwrite it as the session advances. Each assignment throws the old value away. Nothing in the object can answer "what was the step before this one", and that is the whole reason a back navigation cannot be built on top of it.

The natural place to keep that knowledge is the session object itself. It already owns the step, and the components all reach the session through `ProcessItem`. So I turn `CurrentStep` into a property with a backing field `_currentStep` and a private `Stack<DeviceProcessState>` named `_stepHistory`. The setter pushes the outgoing step before storing the new one. A stack fits because going back is strictly last-in, first-out. `Stack<T>` lives in `System.Collections.Generic`, which this file already relies on without an explicit using, since it uses `IList<T>`, so no new import is needed.

The getter and setter keep their public shape, so every existing assignment like `ProcessItem.CurrentStep = ...` still compiles. Reads such as rendering `ProcessItem.CurrentStep` still return exactly the step that was last set. `UseTimeout` reads `CurrentStep` through the getter and keeps behaving the same.

I considered recording history in each component when it navigates, but that would spread the bookkeeping over every module and make it easy to forget. I also considered letting the UI keep its own list. Recreating the session with `new DeviceProcessItem(Device)` already resets everything else, though, so keeping history inside the session means it resets for free along with the rest.

The first edge case is the constructor. If it kept assigning through the setter, the first push would record the enum's default value, which is not a step the session was ever in. The constructor therefore writes `_currentStep` directly, and a fresh session has an empty history. The second edge case is setting the step it already has. A component that re-asserts the current step should not create a phantom entry that makes "Back" appear to do nothing, so the setter returns early when the value equals `_currentStep`.

For the consumer side I add `CanGoBack`, `PreviousStep` and `GoBack()`. `CanGoBack` is true only when the history is non-empty and the current step is not `Finish`, `Canceled` or `Error`. Those three mark a session that is over, and letting it return into the middle of a registration would bring back state the UI has already treated as final. The same three states appear in the `UseTimeout` exclusion list, so the set is consistent with how the file already treats them.

`PreviousStep` peeks at the stack and is null when the history is empty, which lets a UI label the button or hide it. `GoBack()` returns false and leaves everything untouched when `CanGoBack` is false. Otherwise it pops the last step into `_currentStep` without going through the setter, so going back does not push the step being left and the history really shrinks. I deliberately leave collected data, `AcceptedDocuments` and the messages alone. Which of those should be undone depends on the step, and that decision belongs to the component that shows it. The class header gets a sentence and `CurrentStep` gets new documentation so they stay true.

Some examples. A new session starts at `LanguageSelect` with empty history, so `CanGoBack` is false, `PreviousStep` is null and `GoBack()` returns false. After a component sets the next step, the history holds `LanguageSelect`. `CanGoBack` is now true, and `GoBack()` returns true with `CurrentStep` back at `LanguageSelect` and the history empty again. Before this change, the same sequence offered no way at all to recover `LanguageSelect`. If instead the step is set to `Error` after several steps, `CanGoBack` is false even though the history is non-empty, and `GoBack()` returns false with `CurrentStep` still `Error`. Setting `LanguageSelect` while already on `LanguageSelect` leaves the history empty.

A test should pin down several things: the empty history after construction; that one push happens per distinct assignment and none for a repeated value; that `GoBack()` pops exactly one step and does not push; the refusal in each of the three terminal states; and that a new `DeviceProcessItem` built from the same device starts without history.

@@ -2,7 +2,8 @@
  * Holds the state of one session on a device: the device settings, a self-registration form, the
  * person, company and event data being collected, the current step and target action, culture,
  * documents to accept and signature. A new session starts at LanguageSelect and takes the device's
- * attendee type, with null mapped to 0.
+ * attendee type, with null mapped to 0. The steps a session passes through are remembered so that it
+ * can go back to the previous one until it reaches Finish, Canceled or Error.
  */
 using SyveTor.Shared.Entities;
 using System.Globalization;
@@ -32,6 +33,9 @@
 
 public class DeviceProcessItem
 {
+    private readonly Stack<DeviceProcessState> _stepHistory = new();
+    private DeviceProcessState _currentStep;
+
     public string? ErrorMessage { get; set; }
     public string? InformationMessage { get; set; }
     /// <summary>
@@ -41,7 +45,20 @@
     public DeviceDto Device { get; }
     public SelfRegisterModel RegisterModel { get; }
     public DevicePersonModel PersonModel { get; }
-    public DeviceProcessState CurrentStep { get; set; }
+    /// <summary>
+    /// Setting a different step records the previous one so that the session can go back to it.
+    /// Setting the step the session already has records nothing.
+    /// </summary>
+    public DeviceProcessState CurrentStep
+    {
+        get => _currentStep;
+        set
+        {
+            if (value == _currentStep) return;
+            _stepHistory.Push(_currentStep);
+            _currentStep = value;
+        }
+    }
     public DeviceTargetAction TargetAction { get; set; }
     public Direction BookingDirection { get; set; }
     /// <summary>
@@ -63,13 +80,35 @@
     /// Get-only; callers add to this list but cannot replace it.
     /// </summary>
     public IList<int> AcceptedDocuments { get; } = [];
+    /// <summary>
+    /// The step the session would return to, or null when there is none.
+    /// </summary>
+    public DeviceProcessState? PreviousStep => _stepHistory.Count > 0 ? _stepHistory.Peek() : null;
+    /// <summary>
+    /// Going back is possible when a previous step exists and the session has not ended in Finish,
+    /// Canceled or Error.
+    /// </summary>
+    public bool CanGoBack => _stepHistory.Count > 0 &&
+                             CurrentStep is not (DeviceProcessState.Finish or DeviceProcessState.Canceled
+                                 or DeviceProcessState.Error);
+
+    /// <summary>
+    /// Returns to the previous step without recording the step being left. Collected data and accepted
+    /// documents are kept. Returns false and changes nothing when going back is not possible.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack) return false;
+        _currentStep = _stepHistory.Pop();
+        return true;
+    }
 
     public DeviceProcessItem(DeviceDto device)
     {
         PersonModel = new DevicePersonModel();
         RegisterModel = new SelfRegisterModel();
         Device = device;
-        CurrentStep = DeviceProcessState.LanguageSelect;
+        _currentStep = DeviceProcessState.LanguageSelect;
         AttendeeTypeId = device.AttendeeTypeId ?? 0;
     }
 }
